The code that sets up a blank entity and the code that copies one are harder to read than they should be. In the copy code, loops that run only under a null check look as if they always run. In the template, some fields are written in a different form from their neighbours. Give both one consistent style, with no change in behaviour.

The sharper problem is in `Clone`. The loops over `passiveEffects`, `isElitePerTier` and `rewardData` are each governed by a null check, but the `if` has no braces and the `foreach` starts in the same column as the `if`. At a glance the loop looks like an independent statement. The behaviour is correct, because the loop is the single statement the `if` controls, yet the layout says the opposite. It also invites a mistake: if someone puts another statement between the check and the loop, the check guards only that statement, and the loop runs on a null collection and throws.

The second spot is the start of the parameterless constructor. `Id`, `name` and `signatureSubBiomes` are assigned bare, while `sharedId`, `entityType`, `tier` and `description` right beside them carry `this.`. Nothing distinguishes the bare ones; they are members of the instance like the rest. Someone scanning the template has to stop and confirm that, so I qualify those three and leave the values alone. `EffectInterpreter` builds an entity through this constructor and then sets `entityType` to `Actor`, so the defaults have to stay exactly as they are.

For the loops I give each null check a braced block, indent the `foreach` inside it, and drop the inner braces, since every loop body is a single `Add` call. The comments on the tier pairs and the reward entries move above their loops, where they still describe the same copying. I also write `if (` with a space, matching the `foreach (` spelling next to it. I considered replacing the loops with copy constructors behind a null conditional, much as `TranspositionEntity` does for its own elite table. That would shorten two of them, but reward entries need their own `Clone` call, so the three blocks would end up in different shapes. Keeping the loops makes this purely a matter of presentation and leaves the order of additions obvious.

The results are the same for every input. With `passiveEffects` null, the present check skips the loop and the clone's list gets nothing added; the braced block does the same. With `passiveEffects` holding "a" and "b", both forms add "a" and then "b". With an elite table mapping `Tier.T2` to true, both forms add that one pair. A null entry inside `passiveEffects` or `rewardData` still throws when `Clone` is called on it, and I leave that alone because it is a question of behaviour, not style.

No new test is strictly needed for a layout change, but a small one would protect it: clone an entity with these three collections null and check that nothing is added, then clone one with entries in each and check that counts, order and values match, and that each reward entry is the result of its own `Clone`. For the template, checking that `Id` and `name` are empty strings and `signatureSubBiomes` is zero covers the lines I touch.

@@ -146,14 +146,14 @@
         /// </summary>
         public TranspositionEntityData()
         {
-            Id = "";
-            name = "";
+            this.Id = "";
+            this.name = "";
             this.sharedId = "";
 
             this.doesShowInPrototypeMenu = false;
             this.entityType = EntityType.Entity;
             this.tier = Tier.T0;
-            signatureSubBiomes = 0;
+            this.signatureSubBiomes = 0;
             this.description = "";
             this.tips = "";
             this.dedicatedRoomId = "";
@@ -274,25 +274,25 @@
             // The remaining collections are null-checked, and a null source yields an empty
             // collection in the clone. For example, a source whose rewardData was never assigned
             // gives a clone whose rewardData.Count is 0.
-            if(this.passiveEffects != null)
-            foreach (string pEffId in this.passiveEffects)
-            {
-                clone.passiveEffects.Add((string)pEffId.Clone());
+            if (this.passiveEffects != null)
+            {
+                foreach (string pEffId in this.passiveEffects)
+                    clone.passiveEffects.Add((string)pEffId.Clone());
             }
-            
-            if(this.isElitePerTier != null)
-            foreach (Tier tier in this.isElitePerTier.Keys)
+
+            if (this.isElitePerTier != null)
             {
                 // Tier keys and bool values are value types, so this copies each pair outright.
-                clone.isElitePerTier.Add(tier, this.isElitePerTier[tier]);
+                foreach (Tier tier in this.isElitePerTier.Keys)
+                    clone.isElitePerTier.Add(tier, this.isElitePerTier[tier]);
             }
-            
-            if(this.rewardData != null)
-            foreach (EntityRewardData rd in this.rewardData)
+
+            if (this.rewardData != null)
             {
                 // Each reward entry goes through its own Clone rather than being added by
                 // reference.
-                clone.rewardData.Add(rd.Clone());
+                foreach (EntityRewardData rd in this.rewardData)
+                    clone.rewardData.Add(rd.Clone());
             }
 
             return clone;
